Passengers crash or stall for good when a bus door's walking path is not set up fully. An empty path, an unassigned slot in the path, or a missing door throws as soon as a passenger starts boarding. The passenger has already reserved its seat and is marked as walking in, so everyone queued behind it waits forever. Leaving has the same weakness, and a passenger whose nearest door is missing stays in its seat.

Boarding and leaving should skip missing path points and fall back to walking straight between seat and spot. A missing door should never leave a passenger frozen.

Today `Enter` begins with `WalkTo(door.path[0])` and later walks `door.path[i]` for every index from 1 up to `door.path.Length - 1`. There are three ways this fails. A null `path` throws a NullReferenceException. An empty array throws IndexOutOfRangeException. An unassigned element becomes a null Transform, and `WalkTo(Transform)` dereferences it in `Step(point.position)`. `Exit` has the same weakness in a different spot. It reads `door.doorState` in its wait loop and `door.path.Length` when it builds the way out, and it has no guard against a null door or a null entry.

The timing of the failure is what makes it serious. `EnterBus` reserves the seat, sets `seat.passenger = this` and sets `walkingIn = true` before `Enter` runs. When `Enter` throws, the passenger stays in the state "reserved, walking in, not past the door". The bus hands each passenger the one ahead of it as `passengerAhead`. The next passenger's wait loop checks `passengerAhead.walkingIn && !passengerAhead.pastDoor`, and that stays true forever, so the whole queue stalls behind one bad path.

Leaving is worse in one way. With a null `path`, the exception comes after `bus.DetachToSeat` has already run and `seat` has been cleared, so the passenger is off its seat but never walks anywhere. The `ExitBus` comment says the bus waits for an empty cabin. A passenger stuck like this probably keeps that wait going. If `GetNearestDoor` returns null, the passenger never even gets up.

A concrete case: take a door whose path has three slots, with slot 1 unassigned. Under the present lines a boarding passenger walks to `path[0]` and waits for the door. At i = 1 it calls `WalkTo(null)` and throws, stuck between the stop and the door with `pastDoor` still false. When leaving, `way[1] = door.path[1].position` throws right after the detach. Under the new lines the usable path is slots 0 and 2. Boarding walks to slot 0, waits, walks to slot 2, then to the seat. The way out becomes the positions of slot 2 and then slot 0, followed by the stop spot.

A second case is a path of length zero. Today `door.path[0]` throws on the first line of `Enter`. With the change there is no first point to walk to. The passenger waits where it stands, which is normally its stop spot, until the door opens and the one ahead has passed. Then it walks straight to the seat. `pastDoor` is still set after the loop, so nobody behind it waits longer than they would for a one-point path.

I'll build the usable path in one small static helper that both coroutines share. It returns the door's points in order, drops null entries, and returns an empty array for a missing door or a missing path. Its null test is UnityEngine's overloaded `!=`, so points that were destroyed are dropped as well as unassigned ones. A `List<Transform>` turned into an array keeps it short, which needs `System.Collections.Generic` alongside the existing `System.Collections` import.

I considered refusing to board whenever the path is unusable, the way `EnterBus` already leaves a passenger at the stop when no seat is free. I only do that for a null door. Without a door there is no `doorState` to wait on, and letting a passenger into a closed bus would be wrong. A door that exists but has no usable points can still be waited on, so a straight walk to the seat is a better result than a passenger left behind for a setup slip. The null-door check comes before the seat reservation, so nothing has to be undone. `walkingIn` stays as it was, which matches the no-seat case, and a passenger queued behind does not block on it.

`Exit` cannot refuse, because the passenger is already on board and the cabin has to empty. If the nearest door is null, the wait loop is skipped and the passenger gets up at once. With no usable points, the reversed way is empty, so the passenger walks straight from the seat to its target spot. The existing comment on that block about the way out being fixed stays true. I'm extending it to mention the skipped points, and the `ExitBus` summary gets a sentence on the no-door case so it no longer says the passenger always waits for a door.

Path points can also disappear after the helper has filtered them. `Enter` walks the Transforms live, because they move with the bus, and one could be destroyed mid-walk. So `WalkTo(Transform)` will stop once its point is null instead of reading `.position` from a dead object. The passenger then goes on to the next point from where it stands. `Exit` copies positions into a Vector3 array before walking, so it is not affected by this. The summary of `WalkTo` gets that sentence too.

What stays the same: a well-formed door with every slot assigned produces exactly the same array as `door.path`, in the same order, so the walk, the waiting condition and the final seating are unchanged. `CancelEnterBus`, `CancelExitBus`, emotions and pooling are not touched. The `EnterBus` signature is unchanged, so the bus's calls still compile, and a non-null door behaves as before apart from the path filtering. I'm also not handling a null `bus` or `seat` here. Those are separate questions about who calls `ExitBus`, and mixing them in would blur the purpose.

Tests should pin down several cases. A door whose path has a null middle slot should board and unload through the remaining points in the right order. An empty path and a null path should both board by walking straight to the seat once the door is open. A second passenger queued behind a passenger on a broken path should still get seated. A null door passed to `EnterBus` should leave the seat free and the passenger unmoved. A null nearest door at an exit stop should still empty the cabin. Destroying a waypoint while a passenger walks toward it should not throw.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,11 +42,15 @@
 
     #region Public Methods
     /// <summary>
-    /// Reserves a free seat at once (none free: stays at the stop), then walks in once the door is
-    /// open and the passenger ahead has passed it.
+    /// Reserves a free seat at once (none free, or no door to use: stays at the stop), then walks in
+    /// once the door is open and the passenger ahead has passed it. A door without usable path
+    /// points is entered by walking straight to the seat.
     /// </summary>
     public void EnterBus(BusPlayer bus, BusPlayer.Door door, Passengers passengerAhead) {
         StopAllCoroutines();
+        if (door == null) {
+            return;
+        }
         BusPlayer.Seat free = bus.GetRandomSitPlace();
         if (free == null) {
             return;
@@ -74,7 +79,8 @@
     /// <summary>
     /// Everyone leaves at an exit stop (the bus waits for an empty cabin), so unloadAll changes
     /// nothing. After the delay the passenger waits for its nearest door to open, gets up and walks
-    /// out to the given spot.
+    /// out along that door's usable path points to the given spot; with no door to wait for it gets
+    /// up at once, and with no usable points it walks straight out.
     /// </summary>
     public void ExitBus(AISpawn.SpawnInfo spawnInfo, float delay, bool unloadAll) {
         StopAllCoroutines();
@@ -120,12 +126,17 @@
 
     #region Private Methods
     private IEnumerator Enter(BusPlayer.Door door, Passengers passengerAhead) {
-        yield return StartCoroutine(WalkTo(door.path[0]));
+        // With no usable path point the passenger waits where it stands and then walks straight to
+        // its seat.
+        Transform[] path = UsablePath(door);
+        if (path.Length > 0) {
+            yield return StartCoroutine(WalkTo(path[0]));
+        }
         while (door.doorState != BusPlayer.DoorType.Open || (passengerAhead != null && passengerAhead.walkingIn && !passengerAhead.pastDoor)) {
             yield return null;
         }
-        for (int i = 1; i < door.path.Length; i++) {
-            yield return StartCoroutine(WalkTo(door.path[i]));
+        for (int i = 1; i < path.Length; i++) {
+            yield return StartCoroutine(WalkTo(path[i]));
             pastDoor = true;
         }
         pastDoor = true;
@@ -145,15 +156,18 @@
     private IEnumerator Exit(AISpawn.SpawnInfo target, float delay) {
         yield return new WaitForSeconds(delay);
         BusPlayer.Door door = bus.GetNearestDoor(transform.position);
-        while (door.doorState != BusPlayer.DoorType.Open) {
+        // Without a door there is nothing to wait for: the passenger gets up at once.
+        while (door != null && door.doorState != BusPlayer.DoorType.Open) {
             yield return null;
         }
         bus.DetachToSeat(seat, this);
         seat = null;
-        // The way out is fixed now, so it does not follow a bus that drives off.
-        Vector3[] way = new Vector3[door.path.Length];
+        // The way out is fixed now, so it does not follow a bus that drives off; unassigned or
+        // destroyed points are skipped, and with none left the passenger walks straight out.
+        Transform[] path = UsablePath(door);
+        Vector3[] way = new Vector3[path.Length];
         for (int i = 0; i < way.Length; i++) {
-            way[i] = door.path[way.Length - 1 - i].position;
+            way[i] = path[way.Length - 1 - i].position;
         }
         foreach (Vector3 point in way) {
             yield return StartCoroutine(WalkTo(point));
@@ -170,10 +184,11 @@
     }
 
     /// <summary>
-    /// Follows a point that may move with the bus.
+    /// Follows a point that may move with the bus; a point destroyed on the way ends the walk where
+    /// the passenger stands.
     /// </summary>
     private IEnumerator WalkTo(Transform point) {
-        while (Step(point.position)) {
+        while (point != null && Step(point.position)) {
             yield return null;
         }
     }
@@ -182,6 +197,22 @@
         while (Step(position)) {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// The door's path points in order, without unassigned or destroyed ones; empty for a missing
+    /// door or path.
+    /// </summary>
+    private static Transform[] UsablePath(BusPlayer.Door door) {
+        List<Transform> usable = new List<Transform>();
+        if (door != null && door.path != null) {
+            foreach (Transform point in door.path) {
+                if (point != null) {
+                    usable.Add(point);
+                }
+            }
+        }
+        return usable.ToArray();
     }
 
     private IEnumerator WalkBack(AISpawn.SpawnInfo spot) {
